Minifig clips cannot be asked for at a speed of their own in a way that survives queuing. The queue remembers only clip names, and the one shared time scale is reset whenever a clip ends, so a slow or fast clip that has to wait its turn loses the speed meant for it. Let callers give a speed with a normal or random-offset play request. It should hold for that clip alone, whether it starts at once, waits or restarts, and never leak into the next clip or idle. Refuse speeds that are not positive and finite. Existing calls must behave as they do now.

The gap is in what the controller remembers about a waiting clip. QueuedAnimations is a queue of strings, and the busy branch of PlayAnimation puts only animationName into it. Anything else the caller wanted for that clip is gone once the call returns false.

There is a public knob for speed, CurrentAnimationTimeScale, but it describes the clip running now. The comment in PlayIdleAnimation says it is reset to 1 on clip end. A caller who sets it to 0.5 and then has a request queued changes the wrong clip, and the value is wiped before the right one begins. The block that takes the next name from the queue sets the clip name and CurrentAnimationName and says nothing about speed.

Take a battle speed of 2, a clip "a" running and a clip "b" that should play at half speed. Under the present lines the queue receives just "b". When "a" ends, "b" becomes the current clip with the shared scale already back at 1, and the wish for 0.5 is recorded nowhere. With the speed stored beside the name, the queue holds "b" with 0.5, the shared scale becomes 0.5 as "b" starts, and the animator is given 2 times 0.5, which is 1.

So the queue entry has to carry the speed. I make it a small private struct, QueuedAnimation, with a name and a nullable time scale. Null means that the caller asked for nothing in particular, which is different from asking for 1. That distinction matters for compatibility, because a plain request must not start overwriting a scale that someone has set directly on the public field.

A second queue of floats alongside the names is the obvious cheaper idea, but two queues have to be kept in step by hand. Asking callers to wait for OnAnimationEnded and set the field then would push the bookkeeping onto every caller and would race with the next clip, which is already the current one when that event goes out on the queued path. One entry per request avoids both.

For the public surface I add overloads that take a float and leave the one-argument methods in place. The front end calls PlayAnimation, PlayAnimationWithRandomOffset and PlayAnimationInterruptible with just a clip name, and those calls keep compiling and resolving to the same methods. Both forms of PlayAnimation go through a private StartOrQueue, so there is still one place that decides between starting and waiting, and the return value keeps its meaning: true when started, false when queued.

The speed of the running clip also needs to be remembered, in RequestedTimeScale, again null when the request named none. ApplyRequestedTimeScale is the only method that writes it. If neither the new request nor the previous one carries a speed, it returns without touching anything, which is what keeps today's callers unaffected. Otherwise it stores the request, sets CurrentAnimationTimeScale to the requested value or 1, and writes the resulting speed to the animator at once.

Continuing the example, suppose a plain "c" waits behind "b". When "b" ends, the entry for "c" has a null scale while RequestedTimeScale is still 0.5, so the early return does not apply. The shared scale goes to 1 and the animator to 2, and "c" plays at plain battle speed. If "b" had been plain as well, the helper would do nothing and the hand-over would be exactly the present one.

The restart case needs care. When the animator has rolled over into the same animation, the completion handler sets the state to Idle and plays CurrentAnimationName again. Going through the one-argument method there would drop the clip's speed halfway through what the viewer sees as one action. I pass RequestedTimeScale along instead, so a clip asked for at 0.5 restarts at 0.5, while a clip with no speed of its own passes null and takes the early return.

Two routes can cut a scaled clip short. PlayAnimationInterruptible replaces whatever is playing, and PlayIdleAnimation is public and called from the front end directly, so it does not always follow a clip end. In either case the old speed would stay in the shared field, and the interruptible clip or idle would then run at half speed. Both now clear the request. In PlayIdleAnimation that happens just before the animator's speed is set, and I reword the comment there, because a reset on clip end is no longer the whole explanation.

I considered giving interruptible clips a speed too and decided against it. That method does not put its clip into CurrentAnimationName as far as its closing lines go, while the restart pairs that name with RequestedTimeScale. Keeping the speed to requests that also set the current name means the two always belong to the same clip. An interruptible clip that follows a scaled one simply plays at plain battle speed.

The random-offset variant does get an overload, since it is built on PlayAnimation and inherits the rule for free. The seek moves into SeekToRandomOffset so that both forms share it. It still runs only when the clip really started, so a queued clip begins at time 0 and no random number is drawn for it. That last point is worth keeping, as the generator comes from ActionPhaseDataManager and is probably shared with other battle code.

Some speeds make no sense. At 0 the clip would presumably never reach its end, and everything queued behind it would wait for good; negative, NaN and infinite values are no better. CheckTimeScale throws an ArgumentOutOfRangeException for these before anything is started or queued, so the mistake surfaces at the call that made it and not several clips later. The comparison is written as a negated greater-than so that NaN fails it as well. Plain requests never reach this check.

Tests should pin down the sequence above at battle speed 2: "a" plain, "b" at 0.5, "c" plain, with animator speeds of 2, 1 and 2, starting from idle. Beyond that, a scaled clip cut short by idle or by an interruptible clip should leave the shared scale at 1, and a rollover should restart at the requested speed. A plain request after a direct write to CurrentAnimationTimeScale should leave that value alone, and 0, a negative number and NaN should each throw with the queue unchanged. How the animator treats a speed change made right after a clip switch still has to be checked in the engine, though PlayIdleAnimation already uses that same order.

@@ -41,7 +41,27 @@
 
 		public string CurrentAnimationName;
 
-		private System.Collections.Generic.Queue<string> QueuedAnimations = new System.Collections.Generic.Queue<string>();
+		/// <summary>
+		/// A clip waiting for its turn. TimeScale is null when the request named no speed.
+		/// </summary>
+		private struct QueuedAnimation
+		{
+			public readonly string Name;
+			public readonly float? TimeScale;
+
+			public QueuedAnimation(string name, float? timeScale)
+			{
+				Name = name;
+				TimeScale = timeScale;
+			}
+		}
+
+		private System.Collections.Generic.Queue<QueuedAnimation> QueuedAnimations = new System.Collections.Generic.Queue<QueuedAnimation>();
+
+		/// <summary>
+		/// The time scale the running clip was requested with, or null if it was requested without one.
+		/// </summary>
+		private float? RequestedTimeScale;
 
 		public float CurrentAnimationTimeScale = 1.0f;
 
@@ -60,6 +80,21 @@
 		}
 
 		public bool PlayAnimation(string animationName)
+		{
+			return StartOrQueue(animationName, null);
+		}
+
+		/// <summary>
+		/// Plays the clip at its own time scale, on top of battle speed. The scale applies to this
+		/// clip only, and is kept with it if it has to be queued.
+		/// </summary>
+		public bool PlayAnimation(string animationName, float timeScale)
+		{
+			CheckTimeScale(timeScale);
+			return StartOrQueue(animationName, timeScale);
+		}
+
+		private bool StartOrQueue(string animationName, float? timeScale)
 		{
 			// A clip starts only when the state is Idle. While another clip is running, the name
 			// is queued and false is returned.
@@ -76,14 +111,15 @@
 
 				State = ControllerState.Animating;
 				CurrentAnimationName = animationName;
+				ApplyRequestedTimeScale(timeScale);
 
 				return true;
 			}
 			else
 			{
-				// Queued names are played first-in, first-out by OnAnimationComplete as each clip
-				// ends.
-				QueuedAnimations.Enqueue(animationName);
+				// Queued clips are played first-in, first-out by OnAnimationComplete as each clip
+				// ends, each at the time scale it was requested with.
+				QueuedAnimations.Enqueue(new QueuedAnimation(animationName, timeScale));
 				return false;
 			}
 		}
@@ -110,6 +146,9 @@
 				EventRefCounter++;
 			}
 
+			// The clip cut short here may have had its own time scale, which must not carry over.
+			ApplyRequestedTimeScale(null);
+
 			// The state is left Idle, so a later PlayAnimation call replaces this clip instead of
 			// queuing behind it.
 			State = ControllerState.Idle;
@@ -119,13 +158,46 @@
 
 		public void PlayAnimationWithRandomOffset(string animationName)
 		{
+			// The random start point applies only when the clip actually started; a queued
+			// clip begins from time 0.
 			if (PlayAnimation(animationName))
-			{
-				var random = ActionPhaseDataManager.Instance.Random;
-				// The random start point applies only when the clip actually started; a queued
-				// clip begins from time 0.
-				Animator.Time = (float)random.NextDouble() * Animator.CurrentClipLength;
-			}
+				SeekToRandomOffset();
+		}
+
+		/// <summary>
+		/// Same as above, with a time scale that applies to this clip only.
+		/// </summary>
+		public void PlayAnimationWithRandomOffset(string animationName, float timeScale)
+		{
+			if (PlayAnimation(animationName, timeScale))
+				SeekToRandomOffset();
+		}
+
+		private void SeekToRandomOffset()
+		{
+			var random = ActionPhaseDataManager.Instance.Random;
+			Animator.Time = (float)random.NextDouble() * Animator.CurrentClipLength;
+		}
+
+		private void ApplyRequestedTimeScale(float? timeScale)
+		{
+			// With no scale requested now or for the previous clip, a value set directly on
+			// CurrentAnimationTimeScale is left alone.
+			if (timeScale == null && RequestedTimeScale == null)
+				return;
+
+			RequestedTimeScale = timeScale;
+			CurrentAnimationTimeScale = timeScale ?? 1.0f;
+			// TimeScale is battle speed times CurrentAnimationTimeScale.
+			Animator.TimeScale = TimeScale;
+		}
+
+		private static void CheckTimeScale(float timeScale)
+		{
+			// A clip that never advances would never end, and would block the queue. The negated
+			// comparison also catches NaN.
+			if (!(timeScale > 0.0f) || float.IsInfinity(timeScale))
+				throw new System.ArgumentOutOfRangeException(nameof(timeScale), timeScale, "Time scale must be positive and finite.");
 		}
 
 		private void OnAnimationComplete(object sender, AnimatorEventArgs e)
@@ -140,10 +212,10 @@
 				//The manual Update() call might cause rollover into the same animation, so we check for that and restart it
 				if (Animator.Time == 0.0f && HasAnimation(CurrentAnimationName))
 				{
-					// The state must be Idle first, or PlayAnimation would queue the name instead
-					// of restarting it.
+					// The state must be Idle first, or StartOrQueue would queue the clip instead
+					// of restarting it. The restarted clip keeps the scale it was requested with.
 					State = ControllerState.Idle;
-					PlayAnimation(CurrentAnimationName);
+					StartOrQueue(CurrentAnimationName, RequestedTimeScale);
 					OnAnimationEnded?.Invoke(Controller, animation);
 					return;
 				}
@@ -154,8 +226,9 @@
 					// The next clip plays while the state stays Animating and the handler stays
 					// attached, so its own end event lands here too.
 					var nextAnim = QueuedAnimations.Dequeue();
-					Animator.CurrentClipName = nextAnim;
-					CurrentAnimationName = nextAnim;
+					Animator.CurrentClipName = nextAnim.Name;
+					CurrentAnimationName = nextAnim.Name;
+					ApplyRequestedTimeScale(nextAnim.TimeScale);
 				}
 				else
 				{
@@ -199,8 +272,9 @@
 
 			Animator.Loop = true;
 			Animator.CurrentClipName = idleAnim;
-			// CurrentAnimationTimeScale was reset to 1 on clip end, so idle normally runs at plain
-			// battle speed.
+			// CurrentAnimationTimeScale was reset to 1 on clip end, and the scale of a clip cut
+			// short by this call is dropped here, so idle normally runs at plain battle speed.
+			ApplyRequestedTimeScale(null);
 			Animator.TimeScale = TimeScale;
 
 			CurrentAnimationName = "Idle";
